When staff add a consultation item or change its quantity, a quantity of zero or below goes straight to storage. That leaves a billed line that charges nothing or reduces the bill. Such quantities should be refused with a clear message and nothing saved. When a quantity change is refused or fails to save, the row should keep the quantity it had before.

Both handlers trust whatever quantity their dialog returns. After a confirmed add, dialog.ConsultationItem goes directly to _rep.Save. After a confirmed quantity change, dlg.Quantity is copied into the list model, and a new ConsultationItem built from that model is saved. Neither path checks the number's sign. The dialogs may do some checking of their own, which still has to be confirmed, but a dialog meant for recounting quantities probably has good reason to accept zero. A billed item does not, so the rule belongs where the consultation item is saved.

The quantity change has a second weakness, which a plain check would make worse. The assignment to item.Quantity happens before the save, so any exception from the save leaves the list model holding a number that was never stored. Refresh comes after the save and is skipped when it throws, so nothing puts the old value back. If I only added a refusal after that assignment, every refused entry would leave the row's model wrong. The new entity therefore has to take its quantity from dlg.Quantity directly, leaving the model alone. On success Refresh runs as it does now, so the model does not need the early write.

I put the check in one small private method that both handlers call in place of _rep.Save. Repeating the condition in each handler would work, but the two copies could drift apart in wording or in how they treat zero. Throwing InvalidOperationException suits the add handler, whose catch already passes ex.Message to App.Alert, and the quantity handler also does its work inside a try. I don't turn zero into a removal: deleting a line because someone typed 0 would be a surprising side effect of a quantity change.

Take a row with quantity 3 where the user confirms 0. Today the model becomes 0 and an item with quantity 0 is sent to the repository; with -2, the same happens with -2. After the change, both entries raise "Quantity must be greater than zero.", the repository is not called, and the model still says 3. Confirming 5 sends 5 with the same consultation, item, price and type as before, followed by Refresh. A fractional amount such as 0.5, if the quantity type allows it, still passes because only values at or below zero are refused.

Tests should pin down the boundary on both paths: 0 and a negative value never reach Save, while the smallest positive quantity does. One more case should make the repository throw on a valid change and check that the row's quantity is unchanged afterwards. The consultation list and front desk screens open this dialog through its constructor, which stays as it is, so they need no change. The visible differences are the new message and the refusal itself.

@@ -185,14 +185,27 @@
 				dialog.ShowDialog();
 				if (dialog.DialogResult.GetValueOrDefault())
 				{
-					_rep.Save(dialog.ConsultationItem);
-					Refresh();
-				}
-			}
-			catch (Exception ex)
-			{
-				App.Alert(ex.Message);
-			}
+					SaveItem(dialog.ConsultationItem);
+					Refresh();
+				}
+			}
+			catch (Exception ex)
+			{
+				App.Alert(ex.Message);
+			}
+		}
+		/// <summary>
+		/// Adding an item and changing its quantity both save through here, so a line that would
+		/// charge nothing or reduce the bill is refused before it reaches the repository. The
+		/// handlers call this inside their try, so the message is shown through App.Alert.
+		/// </summary>
+		private void SaveItem(ConsultationItem item)
+		{
+			if (item.Quantity <= 0)
+			{
+				throw new InvalidOperationException("Quantity must be greater than zero.");
+			}
+			_rep.Save(item);
 		}
 		private void lmUpdateItem_Click(object sender, RoutedEventArgs e)
 		{
@@ -211,10 +224,16 @@
 					dlg.ShowDialog();
 					if (dlg.DialogResult.Value)
 					{
-						// The new quantity is written to the list model first, and a fresh
-						// ConsultationItem is then built from the model's fields for saving.
-						item.Quantity = dlg.Quantity;
-						_rep.Save(new ConsultationItem { ConsultationId = _consultation.Id, ItemId = item.ItemId, Price = item.Price, TypeId = item.TypeId, Quantity = item.Quantity });
+						// The list model is left alone, so the row keeps its quantity when the new
+						// one is refused or the save fails; on success Refresh reloads the list.
+						SaveItem(new ConsultationItem
+						{
+							ConsultationId = _consultation.Id,
+							ItemId = item.ItemId,
+							Price = item.Price,
+							TypeId = item.TypeId,
+							Quantity = dlg.Quantity
+						});
 						Refresh();
 					}
 				}
